A number that holds a float can only be read as an int by dropping its fraction, so 2.7 comes back as 2 and -2.7 as -2. Callers who want the nearest whole number have to do the arithmetic themselves. Let them ask any elementary number for its nearest int and choose how exact halves are settled. Existing int reads must keep their results.

The float-backed number answers ToInt with a plain cast to Int32, which truncates toward zero. That is a sound default, but it is the only route from a stored float to an int. A value that arrives as 2.9999 reads as 2. A caller who wants 3 must call ToFloat and round by hand, and the obvious shortcut of adding 0.5 and casting fails below zero: -2.7 becomes -2.2 and then -2. Since this type exists to convert between these kinds, the rounding belongs here.

I want a separate method, RoundToInt, that takes a MidpointRounding, and ToInt stays exactly as it is. Changing the cast itself would silently alter results for everyone; the extension helpers, for instance, cast to ElementaryNumber and call ToInt directly. I also prefer a new name to a ToInt overload with a parameter. In C# the literal 0 converts implicitly to any enum, so an overload taking an enum could capture a call that passes a plain 0 to some other ToInt helper. The midpoint argument is required because the two usual conventions disagree on halves, and the caller should see which one applies.

On the base class the method is virtual and returns ToInt(). A number that is not a float has no fraction to round, so its int reading is already the answer. This also avoids sending a large int through ToFloat, where 16777217 would turn into 16777216. Only the float kind overrides it, so making the method abstract would merely force identical bodies on the others. One consequence is that an undefined MidpointRounding value is rejected by Math.Round for a float but ignored elsewhere, which I accept.

In the float override I round as a double, which represents every float exactly, and then cast. With 2.7, ToInt gives 2 today and still will, while RoundToInt gives 3 under either ToEven or AwayFromZero. With 2.5, ToInt gives 2, and RoundToInt gives 2 under ToEven and 3 under AwayFromZero. For -2.5 with AwayFromZero the answer is -3. Rounding adds no new overflow: floats near the int limits are already whole numbers, so it leaves them alone. NaN and values outside the int range are as unsuitable for the new method as they are for the existing cast, and the comment on the base method should say so.

Tests should pin 2.7 and -2.7, both halves under both modes, and 16777217 held as an int coming back unchanged. They should also check a bool giving 1 or 0, and assert that ToInt on 2.7 and -2.7 still truncates. The remark above the cast stays true, but it should point readers to the rounding alternative, since that is where someone surprised by truncation will look.

@@ -76,11 +76,23 @@
 			}
 
 			/// <summary>
-			/// The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
+			/// The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2. RoundToInt gives the
+			/// nearest int instead.
 			/// </summary>
 			public override int ToInt()
 			{
 				return (Int32)_value;
+			}
+
+			/// <summary>
+			/// 2.7 gives 3 and -2.7 gives -3. An exact half follows midpoint: 2.5 gives 2 with
+			/// ToEven and 3 with AwayFromZero.
+			/// </summary>
+			public override int RoundToInt(MidpointRounding midpoint)
+			{
+				// A double holds every float exactly, so the widening does not move a value onto or
+				// off a half.
+				return (Int32)Math.Round((double)_value, midpoint);
 			}
 
 			public override bool ToBool()
@@ -132,6 +144,19 @@
 
 		public abstract float ToFloat();
 		public abstract int ToInt();
+
+		/// <summary>
+		/// Reads the number as the nearest int, where ToInt drops the fraction of a float. Numbers
+		/// without a fraction give the same result as ToInt. As with ToInt, a float that is NaN or
+		/// outside the int range has no meaningful result.
+		/// </summary>
+		/// <param name="midpoint">How to settle a value exactly halfway between two ints.</param>
+		public virtual int RoundToInt(MidpointRounding midpoint)
+		{
+			// Going through ToFloat here would lose digits of large ints.
+			return ToInt();
+		}
+
 		public abstract bool ToBool();
 
 		public static implicit operator ElementaryNumber(float value)
